A plain CardRuntime can only be read and filled one key at a time. The members that work on the whole card do nothing: BindDataSet ignores its DataSet, Next and Forward are empty, and GetCardItems and GetColItemsString return null. Every card has to copy values across by hand.

Binding a DataSet should fill the items whose keys have the form TABLE.COLUMN, starting with the first record. Next and Forward should show the following and the preceding record. The two listing members should return the card's items and their keys, or empty arrays if there are none. Showing records must not write to the DataSet.

The members that concern the whole card are placeholders. BindDataSet has an empty body, so the DataSet a caller hands over is dropped. Next and Forward have empty bodies too, and GetCardItems and GetColItemsString return null. The header comment says this is deliberate, so that subclasses can override them, but CardDialogBasic creates a CardRuntime directly, and for such a card there is no subclass to supply the missing behaviour.

What is needed for a general implementation is already in the key convention. Callers read items with keys such as BIZ_PRG_PARTLIST.NOCODE and BIZ_PRG_PARTLIST.UNITNAME, which are a table name, a dot and a column name. A DataSet carries exactly those two names, so the base class can match items to columns without any configuration. I split the key at its last dot, so a table name that itself contains a dot still works. A key without a dot is not a column key, and its item is left alone.

Take a DataSet with the table BIZ_PRG_PARTLIST and the rows ("A-1", "pcs") and ("A-2", "kg") in the columns NOCODE and UNITNAME. Today BindDataSet leaves both items as they were, and Next changes nothing. With the new code, binding writes "A-1" and "pcs" into the two items, and Next writes "A-2" and "kg". A second Next finds no further row and leaves the card on "A-2", and Forward then goes back to "A-1".

The first piece is a way to enumerate items. The existing lookup checks direct children before it descends, and it accepts a child only if Controls[Key] is a CardItem. My walk has to agree with it, because otherwise a listed key could resolve to a different control. CollectCardItems therefore takes all direct children of a level first, accepts one only if Controls[c.Name] is that same control, and then descends into every child. The first item seen for a key wins.

That one comparison with Controls[c.Name] covers two awkward cases. An unnamed item is skipped, because the string indexer returns null for an empty name, and nobody could reach that item by key anyway. An item hidden behind an earlier sibling of the same name is skipped as well, just as the lookup misses it. The control collection compares names without regard to case, so the dictionary of seen names uses a case-insensitive comparer too.

GetCardItems and GetColItemsString are thin views of this walk, in the same order. They return empty arrays for a card without items, which a caller can loop over safely. A caller that takes null to mean "not supported" would notice the difference, so that use still has to be checked. The name GetColItemsString does not fully explain itself. I read it as the keys of the items, since that is the only string each item has for identification here.

I considered looping over the DataSet's columns and calling SetItemValue for each one, because keys without an item are ignored there. That would search the control tree for every column of every table on each step, even when the card shows three of forty columns. Instead, BindDataSet resolves the matches once into _BoundColumns, and each step visits only those entries. Writing still goes through the virtual SetItemValue, so a subclass that overrides it sees the bound values like any others.

A DataSet may hold several tables, and stepping needs one of them to lead. I choose the first table in the DataSet that has at least one item on the card. Choosing by the order of the items would tie navigation to the order of the controls, which can change when somebody rearranges the layout. The order of the tables is under the control of whoever builds the DataSet.

For the remaining tables, always showing the first row would be wrong when they depend on the current record. If the leading table has a DataRelation to such a table, in either direction, GetBoundSourceRow takes the first related row of the current record. For the parent direction I use GetParentRows rather than GetParentRow, because the latter throws if a relation without a unique constraint yields several parents. A table with no direct relation simply supplies its first row, which suits a single header row.

Missing data must not leave the previous record's values on the card. If the leading table has no usable row, or a related table has no matching row, the affected items receive DBNull.Value. Consider a detail item that shows 5 for one record, followed by a record with no detail row. The item has to become empty, not keep the 5. Items without a column in the DataSet keep their values.

Rows marked as deleted stay in DataTable.Rows until the changes are accepted, and reading a column from them throws. ShowBoundRowFrom therefore moves on in the direction of the step until it finds a row that is not deleted. The position is an index, so accepting a deletion in front of it shifts the rows underneath, and a caller who does that should bind again. Forward limits its start to the current row count, so that it still works when the table has become shorter.

The meaning of Forward deserves a word. It stands next to Next in the same interface and cannot sensibly mean the same thing, so I take it as the step towards the front of the records. Whether the captions of the buttons that call it agree still has to be checked. Before any binding, or after BindDataSet(null), _BoundTable is null and both methods do nothing, as today. The same holds for a subclass that overrides BindDataSet without calling the base version.

Two limits are deliberate. Stepping does not write typed values back into the DataRow, because that needs decisions about type conversion and invalid input that belong to saving. Values typed into bound items are therefore replaced by the next record's, and the comment on BindDataSet says so. DataID is not changed either, since nothing tells the base class which column is the identifier. Action messages carry DataID, so a caller that steps through records has to set it, and the header comment now mentions this.

Tests should build a card with items nested in a panel and bind the two-row example, then check the values after binding, after Next at the end and after Forward at the start. Further cases are a deleted row in the middle, an empty table, a related table with and without a matching row, and a null DataSet. For the listing, a test should compare each returned item with GetCardItem for its key, including a duplicate key at two depths and an unnamed item. One more check should confirm that the DataSet has no changes after stepping.

@@ -3,8 +3,10 @@
  * nested anywhere inside it. Reads and writes by key go through GetCardItem, which searches the
  * control tree depth-first and returns the first CardItem whose control name matches. Custom
  * events take one of two routes: action-type Invokes become a CyrotoMessage carrying DataID and
- * the action tag, sent through InvokeMessage, while all other types go to ExcuteInvoke. Most ICard
- * members here are empty or return null so that subclasses can override them.
+ * the action tag, sent through InvokeMessage, while all other types go to ExcuteInvoke.
+ * BindDataSet fills the items whose keys have the form TABLE.COLUMN, and Next and Forward step
+ * through the records; DataID is not changed by stepping and stays the caller's to set. Many other
+ * ICard members here are empty or return null so that subclasses can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,18 @@
         public virtual void DeleteData(string DataID)
         {
         }
-        public virtual void Forward() { }
+        /// <summary>
+        /// Shows the record before the current one. On the first record, or when no DataSet is
+        /// bound, the card stays as it is.
+        /// </summary>
+        public virtual void Forward()
+        {
+            if (_BoundTable != null)
+            {
+                // The table may have become shorter since the current row was shown.
+                ShowBoundRowFrom(Math.Min(_BoundRowIndex, _BoundTable.Rows.Count) - 1, -1);
+            }
+        }
         public virtual object GetCardItem(string Key)
         {
             return GetCardItem(Key,this);
@@ -132,7 +145,8 @@
             }
 
             // Direct children are checked by name first, so at each level a direct child wins over
-            // a deeper match inside an earlier child.
+            // a deeper match inside an earlier child. CollectCardItems follows the same order, so
+            // that both settle on the same item for a key.
             var k = control.Controls.ContainsKey(Key);
             if (k)
             {
@@ -155,8 +169,54 @@
                 GetCardItem(Key, control.Controls[i], ref h);
             }
         }
-        public virtual object[] GetCardItems() { return null; }
-        public virtual string[] GetColItemsString() { return null; }
+        private List<Control> CollectCardItems()
+        {
+            List<Control> items = new List<Control>();
+            // Control collections compare names without regard to case, so this does too.
+            Dictionary<string, Control> seen =
+                new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+
+            CollectCardItems(this, items, seen);
+            return items;
+        }
+        private void CollectCardItems(Control control, List<Control> items, Dictionary<string, Control> seen)
+        {
+            foreach (Control c in control.Controls)
+            {
+                // Looking the child up by its own name leaves out unnamed items and items behind
+                // an earlier sibling of the same name; GetCardItem cannot reach those either.
+                if (c is CardItem && control.Controls[c.Name] == c && !seen.ContainsKey(c.Name))
+                {
+                    seen.Add(c.Name, c);
+                    items.Add(c);
+                }
+            }
+
+            foreach (Control c in control.Controls)
+            {
+                CollectCardItems(c, items, seen);
+            }
+        }
+        /// <summary>
+        /// Returns every CardItem that can be reached by key, at any depth; the array is empty when
+        /// the card has none.
+        /// </summary>
+        public virtual object[] GetCardItems()
+        {
+            return CollectCardItems().ToArray();
+        }
+        /// <summary>
+        /// Returns the keys of the card's items, in the order used by GetCardItems.
+        /// </summary>
+        public virtual string[] GetColItemsString()
+        {
+            List<string> keys = new List<string>();
+            foreach (Control item in CollectCardItems())
+            {
+                keys.Add(item.Name);
+            }
+            return keys.ToArray();
+        }
         public virtual void InitValues()
         {
         }
@@ -182,7 +242,17 @@
         public virtual void InvokeLinkedRefrence(string SenderKey, object SenderValue, string RefrenceFormular)
         {
         }
-        public virtual void Next() { }
+        /// <summary>
+        /// Shows the record after the current one. On the last record, or when no DataSet is
+        /// bound, the card stays as it is.
+        /// </summary>
+        public virtual void Next()
+        {
+            if (_BoundTable != null)
+            {
+                ShowBoundRowFrom(_BoundRowIndex + 1, 1);
+            }
+        }
         public virtual void ShowButtons(){}
         public virtual void HideButtons() { }
         public virtual void Print() { CreateGraphics(); }
@@ -191,12 +261,137 @@
         public virtual void Save() { }
         public virtual DataSet SelectData() { return null; }
         public virtual DataSet SelectData(string WhereCondition) { return null; }
-        public virtual void BindDataSet(DataSet datas) { }
+        /// <summary>
+        /// Fills every item whose key is TABLE.COLUMN of the DataSet and shows the first record.
+        /// The first table with an item on the card supplies the records for Next and Forward.
+        /// Values typed into bound items are not written back to the DataSet, so stepping to
+        /// another record replaces them. Passing null ends the binding and keeps the values shown.
+        /// </summary>
+        public virtual void BindDataSet(DataSet datas)
+        {
+            _BoundColumns.Clear();
+            _BoundTable = null;
+            _BoundRowIndex = -1;
+            if (datas == null)
+            {
+                return;
+            }
+
+            foreach (Control item in CollectCardItems())
+            {
+                DataColumn column = FindColumn(datas, item.Name);
+                if (column != null)
+                {
+                    _BoundColumns.Add(item.Name, column);
+                }
+            }
+
+            _BoundTable = FindLeadingTable(datas);
+            // Without any record the bound items are emptied, so no older values remain.
+            if (_BoundTable != null && !ShowBoundRowFrom(0, 1))
+            {
+                ShowBoundRow(null);
+            }
+        }
         public virtual string TemplateID { get {return _TemplateID;} set{_TemplateID=value;} }
         public virtual void VerifyValue(string Key)
         {
         }
 
+        #endregion
+        #region 数据绑定
+        private DataColumn FindColumn(DataSet datas, string Key)
+        {
+            int dot = Key.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            DataTable table = datas.Tables[Key.Substring(0, dot)];
+            if (table == null)
+            {
+                return null;
+            }
+            return table.Columns[Key.Substring(dot + 1)];
+        }
+        private DataTable FindLeadingTable(DataSet datas)
+        {
+            foreach (DataTable table in datas.Tables)
+            {
+                foreach (DataColumn column in _BoundColumns.Values)
+                {
+                    if (column.Table == table)
+                    {
+                        return table;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the first row that is not deleted, looking from start in the direction of step.
+        /// Returns false and leaves the card unchanged when there is none.
+        /// </summary>
+        private bool ShowBoundRowFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _BoundTable.Rows.Count; i += step)
+            {
+                DataRow row = _BoundTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    _BoundRowIndex = i;
+                    ShowBoundRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShowBoundRow(DataRow row)
+        {
+            foreach (KeyValuePair<string, DataColumn> bound in _BoundColumns)
+            {
+                DataRow source = GetBoundSourceRow(bound.Value.Table, row);
+                SetItemValue(bound.Key, source == null ? DBNull.Value : source[bound.Value]);
+            }
+        }
+        /// <summary>
+        /// Returns the row that supplies a table's values while the given leading row is shown:
+        /// the row itself, its first related row, or the first row of an unrelated table.
+        /// </summary>
+        private DataRow GetBoundSourceRow(DataTable table, DataRow row)
+        {
+            if (table == _BoundTable)
+            {
+                return row;
+            }
+            foreach (DataRelation relation in _BoundTable.ChildRelations)
+            {
+                if (relation.ChildTable == table)
+                {
+                    return row == null ? null : GetFirstRow(row.GetChildRows(relation));
+                }
+            }
+            foreach (DataRelation relation in _BoundTable.ParentRelations)
+            {
+                if (relation.ParentTable == table)
+                {
+                    return row == null ? null : GetFirstRow(row.GetParentRows(relation));
+                }
+            }
+            return GetFirstRow(table.Rows);
+        }
+        private DataRow GetFirstRow(IEnumerable rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
         #region 重载基类属性
         protected override void LoadMenu()
@@ -239,6 +434,11 @@
         #region 需要子窗口重新实现的成员
         private string _DataID = "";
         private string _TemplateID = "";
+        // Columns behind the bound items by item key, the table that Next and Forward step through
+        // (null while nothing is bound) and the index of the row shown.
+        private Dictionary<string, DataColumn> _BoundColumns = new Dictionary<string, DataColumn>();
+        private DataTable _BoundTable = null;
+        private int _BoundRowIndex = -1;
         #endregion
 
         /// <summary>
